The navigator's view model raises a property change when a button visibility setting is set, but stays silent about everything it derives from the data. When the view moves, gains or loses items, or stops allowing adds or removals, ItemCount and the CanMove…, CanAddNew, CanDeleteItem and CanBeginEdit flags can change with no PropertyChanged. Anything bound to them keeps showing the old state. These properties should be announced whenever the view reports something that can affect them. Their values must stay as they are today, and a long-lived source must not keep a replaced view model alive.

The view model has two kinds of state. The visibility settings are pushed in from outside and, as the class comment says, raise a property change each time one is set. The item count and the move, add, delete and edit flags are computed from the view whenever somebody reads them, and nothing is raised when the answer would be different. For a class that derives from ViewModelBase, that is half a contract: a binding to a visibility setting follows it, while a binding to a flag reads once and goes stale.

The cause is that the getter for InternalCollectionViewSource builds or adopts the view, stores it, and does nothing more with it. An ICollectionView already reports moves through CurrentChanged and item changes through CollectionChanged, so the information exists at exactly the object this class caches. It only has to be passed on.

Take a plain list with one item, wrapped in a QueryableCollectionView that allows removal. CanDeleteItem evaluates CanRemove and a count of 1 greater than 0, so it is true. If that item goes away, the same expression compares 0 with 0 and yields false, but under the present lines no PropertyChanged says so and a bound delete button stays enabled. With the new lines the view's CollectionChanged leads to announcements for ItemCount, CanDeleteItem, CanBeginEdit and the four move flags, and the binding reads false.

The second case is the permission itself. Suppose the editable object starts an add and its CanAddNew goes from true to false without any item or position changing. Neither of the two view events has to fire for that. The object can report it through INotifyPropertyChanged, so I listen there as well and translate CanAddNew to CanAddNew and CanRemove to CanDeleteItem. An empty or null property name conventionally means that everything may have changed, so it announces both. Other names are ignored, because the two view events cover the rest.

Listening for permissions raises the question of which object to listen to. At present CanDeleteItem and CanAddNew each work it out separately: the source if it is editable itself, otherwise the internal view if that one is. If I subscribed using a third copy of that rule, the flags could one day be read from one object and announced from another. I therefore put the rule into one private property, EditTarget, which both flags read and which starts the listening when it first finds a target.

The results of the two flags do not move. With an editable source the first operand wins, as the present if does; otherwise the view is tried through the same interface, and when neither is editable both flags are false. EditablelCollectionViewSource keeps its meaning, including null for a source that is not editable. That matters because CollectionNavigatorBase calls Remove and EditItem through it, and I do not want to alter what it receives.

Timing deserves care, since the view is built lazily and I want to keep that. A subscription is only needed once somebody has read a value, because before that there is nothing stale to correct. CanAddNew on an editable source never touches the internal view today, and it still does not; this is why the permission listening hangs on EditTarget rather than on the view getter. In both places the subscription is made before the value is computed, so no change can slip between the two.

The groups follow from what each answer depends on. A move of the current position concerns only the four move flags. A change of items concerns the count, delete and edit, and the move flags too, because inserting or removing something ahead of the current item shifts its position and a new tail changes whether there is a next one, possibly without a CurrentChanged. CanAddNew is left out of the item group, since its expression never looks at the items.

I considered remembering the last value of each flag and announcing only real differences. That would mean reading all of them inside the source's own event. CanDeleteItem counts the view, which may enumerate it, and a collection view can refuse to be read while a refresh is deferred. Announcing by name and letting the listener read when it is ready avoids both problems. It does mean an occasional announcement for a value that turns out equal, which is what the visibility settings already do, being announced each time they are set.

The more serious design question is lifetime. CollectionNavigatorBase creates a new view model for its Source, and when the source is an ICollectionView the view belongs to the application and may outlive many view models. Direct handlers on such a view would keep every replaced view model reachable and still raising. There is no obvious moment in this class at which to unsubscribe, and asking the control to do it would spread the change into another file and make forgetting it a leak.

So the handlers live on a small nested listener that holds its view model through a WeakReference. The view keeps the listener alive and the listener does not keep the view model alive. When an event arrives and the target is gone, the listener removes all its handlers. What may linger until the next event is one small object per replaced view model, which I accept. I use the non-generic WeakReference because it is available on every framework version this code is likely to target.

Both constructors need the listener, so the one taking a source chains to the parameterless one, which creates it. The null check on the source is untouched and still throws the same ArgumentException. System.Collections.Specialized has to be imported for the collection event's argument type, and the class comment has to mention the new announcements, since it currently describes only the visibility ones.

Two things outside this class still have to be checked. If the control handles PropertyChanged on the view model, it now sees more names than before and should be filtering by name, which it probably does. And a view that does not implement INotifyPropertyChanged, or does not report its permissions through it, gives no signal when only a permission changes; in that case the add flag behaves as it does today, and delete is still announced with item changes.

Tests should record the announced names. Moving the current position must give the four move names and no ItemCount; adding to or removing from a wrapped observable collection must include ItemCount, CanDeleteItem and CanBeginEdit; a target reporting CanRemove must yield CanDeleteItem alone. A case that reads only CanAddNew on an editable source pins down that listening starts there too. A last one should drop the view model, force a collection, check that a weak reference to it is dead while the view survives, and raise one more view event to confirm that nothing throws.

@@ -3,10 +3,13 @@
  * as is; otherwise it is wrapped in a QueryableCollectionView. The move, add, delete and edit
  * flags are all derived from that view. The view is built on first use and then cached, so every
  * flag and every move made by CollectionNavigatorBase acts on the same object. It also holds the
- * button visibility settings and raises a property change each time one is set.
+ * button visibility settings and raises a property change each time one is set. The item count and
+ * the flags are announced as well, whenever the view reports a move, a change of its items or a
+ * change of what it allows.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows.Data;
@@ -23,9 +26,17 @@
         readonly IEnumerable internalSource;
         ICollectionView internalCollectionViewSource;
         IEditableCollectionView editablelCollectionViewSource;
+        IEditableCollectionView editTarget;
+
+        /// <summary>
+        /// Receives the events of the view on behalf of this view model, without letting the view
+        /// keep the view model alive.
+        /// </summary>
+        readonly ViewListener viewListener;
 
         public CollectionNavigatorViewModel()
         {
+            this.viewListener = new ViewListener(this);
         }
 
         /// <summary>
@@ -33,6 +44,7 @@
         /// constructor only when its Source is non-null.
         /// </summary>
         public CollectionNavigatorViewModel(IEnumerable source)
+            : this()
         {
             if (source == null)
             {
@@ -54,6 +66,7 @@
                     // own current position; any other enumerable gets a QueryableCollectionView
                     // owned by this view model.
                     this.internalCollectionViewSource = this.internalSource as ICollectionView ?? new QueryableCollectionView(this.internalSource);
+                    this.viewListener.WatchView(this.internalCollectionViewSource);
                 }   
 
                 return this.internalCollectionViewSource;
@@ -78,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the object that decides whether items can be added or removed: the source when it
+        /// is editable itself, otherwise the internal view when that one is. Null when neither is.
+        /// </summary>
+        IEditableCollectionView EditTarget
+        {
+            get
+            {
+                if (this.editTarget == null)
+                {
+                    // An editable source is found without building the internal view.
+                    this.editTarget = this.EditablelCollectionViewSource ?? this.InternalCollectionViewSource as IEditableCollectionView;
+                    this.viewListener.WatchEditTarget(this.editTarget);
+                }
+
+                return this.editTarget;
+            }
+        }
+
         public int ItemCount
         {
             get
@@ -95,13 +127,9 @@
         {
             get
             {
-                if (this.EditablelCollectionViewSource != null)
-                {
-                    // Removal needs a target that allows removal and at least one item, so an
-                    // empty collection never enables delete.
-                    return this.EditablelCollectionViewSource.CanRemove && this.InternalCollectionViewSource.Count() > 0;
-                }
-                return this.InternalCollectionViewSource is IEditableCollectionView && (this.InternalCollectionViewSource as IEditableCollectionView).CanRemove && this.InternalCollectionViewSource.Count() > 0;
+                // Removal needs a target that allows removal and at least one item, so an empty
+                // collection never enables delete.
+                return this.EditTarget != null && this.EditTarget.CanRemove && this.InternalCollectionViewSource.Count() > 0;
             }
         }
 
@@ -109,13 +137,9 @@
         {
             get
             {
-                if (this.EditablelCollectionViewSource != null)
-                {
-                    return this.EditablelCollectionViewSource.CanAddNew;
-                }
                 // A source that is not itself editable can still allow adding if its wrapping view
                 // implements IEditableCollectionView.
-                return this.InternalCollectionViewSource is IEditableCollectionView && (this.InternalCollectionViewSource as IEditableCollectionView).CanAddNew;
+                return this.EditTarget != null && this.EditTarget.CanAddNew;
             }
         }
 
@@ -257,5 +281,141 @@
         }
         
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Announces the flags that depend on the current position. The values are not read here,
+        /// because the view may not be readable while it raises its events.
+        /// </summary>
+        void AnnounceMoveFlags()
+        {
+            this.OnPropertyChanged("CanMoveToFirstItem");
+            this.OnPropertyChanged("CanMoveToPreviousItem");
+            this.OnPropertyChanged("CanMoveToNextItem");
+            this.OnPropertyChanged("CanMoveToLastItem");
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the items of the view.
+        /// </summary>
+        void AnnounceItemsChanged()
+        {
+            this.OnPropertyChanged("ItemCount");
+            this.OnPropertyChanged("CanDeleteItem");
+            this.OnPropertyChanged("CanBeginEdit");
+
+            // Items added or removed around the current one change what lies before and after it,
+            // even when the current item itself stays the same.
+            this.AnnounceMoveFlags();
+        }
+
+        /// <summary>
+        /// Announces the flag that follows from the given property of the edit target. A null or
+        /// empty name means that any property may have changed.
+        /// </summary>
+        void AnnounceEditTargetChanged(string propertyName)
+        {
+            bool anyProperty = string.IsNullOrEmpty(propertyName);
+
+            if (anyProperty || propertyName == "CanAddNew")
+            {
+                this.OnPropertyChanged("CanAddNew");
+            }
+
+            if (anyProperty || propertyName == "CanRemove")
+            {
+                this.OnPropertyChanged("CanDeleteItem");
+            }
+        }
+
+        /// <summary>
+        /// Forwards the events of the view to the view model. It refers to the view model weakly,
+        /// since the view can belong to the application and outlive it, and it removes its
+        /// handlers on the first event that arrives after the view model is gone.
+        /// </summary>
+        sealed class ViewListener
+        {
+            readonly WeakReference owner;
+            ICollectionView watchedView;
+            INotifyPropertyChanged watchedEditTarget;
+
+            public ViewListener(CollectionNavigatorViewModel owner)
+            {
+                this.owner = new WeakReference(owner);
+            }
+
+            public void WatchView(ICollectionView view)
+            {
+                this.watchedView = view;
+                this.watchedView.CurrentChanged += this.OnCurrentChanged;
+                this.watchedView.CollectionChanged += this.OnCollectionChanged;
+            }
+
+            public void WatchEditTarget(IEditableCollectionView target)
+            {
+                this.watchedEditTarget = target as INotifyPropertyChanged;
+                if (this.watchedEditTarget != null)
+                {
+                    this.watchedEditTarget.PropertyChanged += this.OnEditTargetPropertyChanged;
+                }
+            }
+
+            void OnCurrentChanged(object sender, EventArgs e)
+            {
+                CollectionNavigatorViewModel viewModel = this.GetOwnerOrDetach();
+                if (viewModel != null)
+                {
+                    viewModel.AnnounceMoveFlags();
+                }
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                CollectionNavigatorViewModel viewModel = this.GetOwnerOrDetach();
+                if (viewModel != null)
+                {
+                    viewModel.AnnounceItemsChanged();
+                }
+            }
+
+            void OnEditTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                CollectionNavigatorViewModel viewModel = this.GetOwnerOrDetach();
+                if (viewModel != null)
+                {
+                    viewModel.AnnounceEditTargetChanged(e.PropertyName);
+                }
+            }
+
+            CollectionNavigatorViewModel GetOwnerOrDetach()
+            {
+                CollectionNavigatorViewModel viewModel = this.owner.Target as CollectionNavigatorViewModel;
+                if (viewModel == null)
+                {
+                    this.Detach();
+                }
+
+                return viewModel;
+            }
+
+            void Detach()
+            {
+                if (this.watchedView != null)
+                {
+                    this.watchedView.CurrentChanged -= this.OnCurrentChanged;
+                    this.watchedView.CollectionChanged -= this.OnCollectionChanged;
+                    this.watchedView = null;
+                }
+
+                if (this.watchedEditTarget != null)
+                {
+                    this.watchedEditTarget.PropertyChanged -= this.OnEditTargetPropertyChanged;
+                    this.watchedEditTarget = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
